The RemoteMmi subcommand table is kept by hand, and nothing speaks up when an entry is mistyped. A reused or skipped id, a Read listed without its Reply, or an Event mixed with another packet type is accepted silently, and would only show up later as puzzling packet handling.

Debug builds should write a readable message to the debug output for each such slip, giving the subcommand's wire name and what looks wrong. The present entries should produce no messages. Nothing should throw, release builds should stay silent, and ids, names and packet types must not change.

The class is a fixed table: each entry is a static readonly instance built through a private constructor that hands command, id, name and packet types to the base class and then does nothing, since its body is empty. The header comment states the rules the table follows, namely ids from 0x00 to 0x0B without gaps, Read and Reply together on three entries, Event alone on two, Write alone on the rest. Those rules live only in prose. No code in this constructor compares an entry with them.

That matters because entries of this shape are usually made by copying a neighbour and changing three things: the id, the wire name and the packet type list. Forgetting one of them still compiles. The result is a subcommand that looks right in source but carries another one's id, and the symptom probably appears far away, where packets are built or matched. A message at the moment the table is built points straight at the entry.

The constructor is the natural place to look, because every entry must pass through it and it already receives the id, the name and the type list as plain arguments. I can therefore check those arguments directly and need not rely on how the base class stores or exposes them. The alternative is a static constructor that walks the finished table, but that needs a second list of entries to keep in step, and an explicit static constructor also changes when the type is initialised. I prefer not to touch initialisation timing in a class whose entries read Command.RemoteMmi while they are being built.

For the ids, one counter is enough. It holds the id the next entry should have, starts at zero, and is set to one past the id just seen. Static field initialisers run in textual order, so declaration order is the order of checking. The counter has no initialiser of its own, because it sits below the entries and an initialiser there would run only after all of them; the default zero is what the first entry needs. Type initialisation runs on a single thread, so the counter needs no lock.

Take SetButtonLed, which has 0x06 today. If someone typed 0x05, the present constructor would accept it without a word. With the check, the expected id is 0x06 at that point, so the output says that SET_BUTTON_LED has id 0x05, below the expected 0x06, and is reused or out of order. The counter then again expects 0x06, so FeatureStatus at 0x07 is reported as well, as above the expected id. Two messages for one typo is acceptable, since the second truthfully says that 0x06 is now missing.

For packet types I check only two patterns. If FeatureStatus listed Read alone, the present code would again be silent, while the new check writes that FEATURE_STATUS lists Read without Reply; the reverse case is worded the other way round. An Event next to any other type is reported too. I deliberately do not insist that Write stands alone, although it does today: a value that can be both read and written is a reasonable future entry, and a diagnostic that complains about legitimate additions soon gets ignored.

The findings go to Debug.WriteLine rather than into an exception. Throwing from here would surface as a type initialisation failure and make every subcommand in the class unusable because one was mistyped, which is worse than the fault itself. Both check methods are conditional on DEBUG, so a release build drops the calls from the constructor altogether. These are mistakes made while editing the table, so a development build is where the message has a reader.

There is a limit to state honestly. An entry left off the end of the table cannot be noticed, because nothing comes after it to reveal the gap. Hard-coding the last id would cover that, but it would be one more number to forget when the table grows. I also want the rules written beside the entries: a line above the first entry about keeping id order, and short remarks on ButtonEvent and FeatureStatus about their packet types, so that whoever sees a message finds the reason nearby.

A test should attach a listener in a debug build before the class is first used, touch any entry, and confirm that no message starting with "RemoteMmi subcommand" arrives. That pins down that the current table is clean. The faulty cases cannot be built from outside because the constructor is private, so I would try them by temporarily altering an entry by hand. Callers see the same fields with the same ids, wire names and packet types as before.

@@ -3,8 +3,12 @@
  * private. Ids run from 0x00 to 0x0B without gaps. Only GetAppId, FeatureStatus and
  * FeatureLedStatus list Read and Reply. ButtonEvent and ButtonEventUnsolicited list Event alone,
  * and the other seven entries list Write alone.
+ *
+ * Debug builds check each entry as it is constructed and write a message to the debug output when
+ * an id breaks the sequence or when the packet types do not fit together. Nothing is thrown.
  */
 using System;
+using System.Diagnostics;
 
 
 namespace RennoRo.Sdk.LanvaRen
@@ -15,10 +19,13 @@
 
         private RemoteMmiSubcommand(Command command, int id, String name, PacketType[] supportedAttributes) :
                     base(command, id, name, supportedAttributes)
-        { }
+        {
+            ReportIdOrder(id, name);
+            ReportPacketTypes(name, supportedAttributes);
+        }
 
 
-        // Subcommands
+        // Subcommands (keep them in id order, ReportIdOrder compares each entry with the one before)
 
         public static readonly RemoteMmiSubcommand GetAppId = new RemoteMmiSubcommand(Command.RemoteMmi, 0x00,
                                                  "GET_APP_ID", new PacketType[] { PacketType.Read,PacketType.Reply });
@@ -41,7 +48,8 @@
 
         /// <summary>
         /// ButtonEvent at 0x04 and ButtonEventUnsolicited at 0x05 share the single Event type and
-        /// differ only in id and wire name.
+        /// differ only in id and wire name. Event is never listed beside another type; debug builds
+        /// report an entry that does so.
         /// </summary>
         public static readonly RemoteMmiSubcommand ButtonEvent = new RemoteMmiSubcommand(Command.RemoteMmi, 0x04,
                                                  "BUTTON_EVENT", new PacketType[] { PacketType.Event });
@@ -52,6 +60,10 @@
         public static readonly RemoteMmiSubcommand SetButtonLed = new RemoteMmiSubcommand(Command.RemoteMmi, 0x06,
                                                  "SET_BUTTON_LED", new PacketType[] { PacketType.Write });
 
+        /// <summary>
+        /// FeatureStatus at 0x07 lists Read and Reply. The two belong together; debug builds report
+        /// an entry that lists only one of them.
+        /// </summary>
         public static readonly RemoteMmiSubcommand FeatureStatus = new RemoteMmiSubcommand(Command.RemoteMmi, 0x07,
                                                  "FEATURE_STATUS", new PacketType[] { PacketType.Read,PacketType.Reply });
 
@@ -75,5 +87,44 @@
         public static readonly RemoteMmiSubcommand FeatureLedStatus = new RemoteMmiSubcommand(Command.RemoteMmi, 0x0B,
                                                  "FEATURE_LED_STATUS", new PacketType[] { PacketType.Read,PacketType.Reply });
 
+
+        // Diagnostics
+
+        // Id expected for the next entry. It relies on the default 0, because an initializer down
+        // here would run only after all the entries above.
+        private static int nextId;
+
+        [Conditional("DEBUG")]
+        private static void ReportIdOrder(int id, String name)
+        {
+            if (id < nextId)
+            {
+                Debug.WriteLine(String.Format("RemoteMmi subcommand {0}: id 0x{1:X2} is below the expected 0x{2:X2}, it is reused or out of order",
+                                              name, id, nextId));
+            }
+            else if (id > nextId)
+            {
+                Debug.WriteLine(String.Format("RemoteMmi subcommand {0}: id 0x{1:X2} is above the expected 0x{2:X2}, an id is skipped",
+                                              name, id, nextId));
+            }
+            nextId = id + 1;
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportPacketTypes(String name, PacketType[] types)
+        {
+            bool read = Array.IndexOf(types, PacketType.Read) >= 0;
+            bool reply = Array.IndexOf(types, PacketType.Reply) >= 0;
+            if (read != reply)
+            {
+                Debug.WriteLine(String.Format("RemoteMmi subcommand {0}: lists {1} without {2}",
+                                              name, read ? "Read" : "Reply", read ? "Reply" : "Read"));
+            }
+            if (types.Length > 1 && Array.IndexOf(types, PacketType.Event) >= 0)
+            {
+                Debug.WriteLine(String.Format("RemoteMmi subcommand {0}: lists Event beside another packet type", name));
+            }
+        }
+
     }
 }
